The actions a character repeats throughout a run (starting to run, turning, turning in flight, rolling, jumping, falling, stopping, and the ground flag) make the Animator look up its parameters by text name on every call. One jump does this five times. These names never change, so the work is wasted in the middle of gameplay, where frame time matters most. Make these actions address their parameters without repeating the name lookup. Callers, animation results and the order of writes must stay as they are. It is acceptable if a console warning about a missing parameter no longer spells its name.

Every action here is a thin wrapper that hands a literal such as "TurnLeftTrigger" or "JumpBlend" to the Animator. The string overloads of SetBool, SetFloat, SetTrigger and ResetTrigger have to turn that text into the integer id the Animator works with, and they do it again on each call. The literal is a constant, so the answer is the same each time and only the cost repeats. No single call is expensive, but the work buys nothing.

The actions worth treating are the ones the player triggers over and over. The movement code calls the turns, the flying turns, Roll(-1), Jump(-1), QuickRoll and FallDown on this manager, and Run is called on the active character's manager as well. I take those, plus Stop, because Jump already has to reset StopTrigger and the two should refer to the parameter in the same way. The IsGround setter belongs with them, since Jump writes it too.

Jump is the clearest case. With Jump(-1) the present code passes "JumpBlend" with a random 0, 1 or 2, then "JumpTrigger", then "StopTrigger" to the reset call, then "IsFallDown" with false, and finally assigns IsGround, whose setter passes "IsGround". That is five name lookups for one key press. Afterwards the same five writes happen in the same order with the same values, each using an int that is already known, so the lookups per jump drop from five to none.

Jump(2) shows that the values do not move. Today it takes the else branch and writes 2.0 to JumpBlend; it still takes that branch and still writes 2.0. Roll(-1) picks 0 or 1 through the same Random.Range(0, 2) call and writes it to RollBlend before setting RollTrigger, as it does now. Run still writes true, false, false to IsStartRun, IsDead and IsFallDown, and goes from three lookups to none.

The means is Animator.StringToHash, which exists for this purpose, together with the int overloads of the same four setters. I keep the results in private static readonly fields next to the other private fields. The hash depends only on the text of the name and not on a particular Animator or controller, so one set of ids serves every character that carries this component. Because the fields are static, they are also ready before any action first reads them, so no new ordering requirement appears around initialisation.

I considered instance fields filled in during initialisation and decided against them. They would repeat the same hashing for each character and would hold a default of 0 if an action somehow ran first. Walking the Animator's parameter list to build a lookup table is worse still: it ties the ids to one controller and swaps one lookup for another. Skipping writes whose value has not changed is tempting for the bools, but it would need a shadow copy of Animator state that other writers could invalidate, and it would do nothing for the triggers.

I leave the rarer actions alone. The comments beside Run and FallDown say that Idle, Win, Dead and PreFly also write some of the same flags, and those can go on using names. A name and its hash reach the same parameter, so a flag set through the id in FallDown can still be cleared by text elsewhere. The price is that IsFallDown and a few other names are spelled both in a field and at those remaining call sites, so renaming a parameter still means searching for the text. I accept that to keep the work on the paths that repeat.

One visible difference remains. If a controller lacks one of these parameters, Unity's warning will probably identify it by its hash number and not by its name, which makes a missing parameter a little harder to trace. Nothing else reaches a caller: the method signatures, the defaults of -1 on Roll and Jump, and the write-only IsGround property all stay.

The real risk is a slip in copying a name, because the compiler cannot catch it. Three names deserve care: the flying turns use FlyTurnLeftTrigger and FlyTurnRightTrigger although the methods are FlyLeft and FlyRight, and QuickRoll has no Trigger suffix. Each field takes its text exactly from the call it serves, and the field name follows the parameter so that a mismatch is easy to spot.

A play mode test should use a controller that declares these parameters and read them back by their text names, so that the test does not share the ids it is checking. After Run, IsStartRun should be true and IsDead and IsFallDown false. After FallDown, IsFallDown should be true. Jump(2) should leave JumpBlend at 2, IsGround false and a previously set StopTrigger cleared; Roll(1) should leave RollBlend at 1. Jump also sets the move state through the PlayerController singleton, so its case needs that object in the scene.

@@ -26,6 +26,24 @@
     private AnimatorStateInfo animState;
     private CharacterController character;
 
+    // Animator parameter ids for the actions repeated throughout a run, hashed once here so that
+    // those calls do not hash the parameter name every time. A hash depends only on the name, so
+    // all characters share the same ids.
+    private static readonly int isGroundHash = Animator.StringToHash("IsGround");
+    private static readonly int isStartRunHash = Animator.StringToHash("IsStartRun");
+    private static readonly int isDeadHash = Animator.StringToHash("IsDead");
+    private static readonly int isFallDownHash = Animator.StringToHash("IsFallDown");
+    private static readonly int turnLeftTriggerHash = Animator.StringToHash("TurnLeftTrigger");
+    private static readonly int turnRightTriggerHash = Animator.StringToHash("TurnRightTrigger");
+    private static readonly int flyTurnLeftTriggerHash = Animator.StringToHash("FlyTurnLeftTrigger");
+    private static readonly int flyTurnRightTriggerHash = Animator.StringToHash("FlyTurnRightTrigger");
+    private static readonly int rollBlendHash = Animator.StringToHash("RollBlend");
+    private static readonly int rollTriggerHash = Animator.StringToHash("RollTrigger");
+    private static readonly int jumpBlendHash = Animator.StringToHash("JumpBlend");
+    private static readonly int jumpTriggerHash = Animator.StringToHash("JumpTrigger");
+    private static readonly int stopTriggerHash = Animator.StringToHash("StopTrigger");
+    private static readonly int quickRollHash = Animator.StringToHash("QuickRoll");
+
     /// <summary>
     /// Flipped with bitwise complement for show variant 3, so it alternates between 1 and -2 (~1 is
     /// -2, ~-2 is 1).
@@ -82,7 +100,7 @@
     /// <summary>
     /// Write-only: it pushes the flag into the Animator and keeps no ground state here.
     /// </summary>
-    public bool IsGround { set { anim.SetBool("IsGround", value); } }
+    public bool IsGround { set { anim.SetBool(isGroundHash, value); } }
 
     
     /// <summary>
@@ -106,24 +124,24 @@
     {
         // Uses the IsStartRun bool rather than a trigger, so running persists until Idle or Win
         // clears it.
-        anim.SetBool("IsStartRun", true);
-        anim.SetBool("IsDead", false);
-        anim.SetBool("IsFallDown", false);
+        anim.SetBool(isStartRunHash, true);
+        anim.SetBool(isDeadHash, false);
+        anim.SetBool(isFallDownHash, false);
     }
 
     /// <summary>
     /// 左转
     /// </summary>
-    public void TurnLeft() { anim.SetTrigger("TurnLeftTrigger"); }
+    public void TurnLeft() { anim.SetTrigger(turnLeftTriggerHash); }
 
     /// <summary>
     /// 右转
     /// </summary>
-    public void TurnRight() { anim.SetTrigger("TurnRightTrigger"); }
-
-    public void FlyLeft() { anim.SetTrigger("FlyTurnLeftTrigger"); }
-
-    public void FlyRight() { anim.SetTrigger("FlyTurnRightTrigger"); }
+    public void TurnRight() { anim.SetTrigger(turnRightTriggerHash); }
+
+    public void FlyLeft() { anim.SetTrigger(flyTurnLeftTriggerHash); }
+
+    public void FlyRight() { anim.SetTrigger(flyTurnRightTriggerHash); }
 
     /// <summary>
     /// 死亡
@@ -201,8 +219,8 @@
     {
         // Random.Range with int arguments excludes the upper bound, so a negative index picks roll
         // variant 0 or 1.
-        anim.SetFloat("RollBlend",(float)(index < 0 ? UnityEngine.Random.Range(0, 2) : index));
-        anim.SetTrigger("RollTrigger");
+        anim.SetFloat(rollBlendHash, (float)(index < 0 ? UnityEngine.Random.Range(0, 2) : index));
+        anim.SetTrigger(rollTriggerHash);
     }
 
     /// <summary>
@@ -213,17 +231,17 @@
         if (isRandom < 0)
         {
             // Picks variant 0, 1 or 2; a non-negative isRandom is used as the variant directly.
-            anim.SetFloat("JumpBlend", (float)UnityEngine.Random.Range(0, 3));
+            anim.SetFloat(jumpBlendHash, (float)UnityEngine.Random.Range(0, 3));
         }
         else
         {
-            anim.SetFloat("JumpBlend", (float)isRandom);
-        }
-        anim.SetTrigger("JumpTrigger");
+            anim.SetFloat(jumpBlendHash, (float)isRandom);
+        }
+        anim.SetTrigger(jumpTriggerHash);
         // Clears a StopTrigger that was set but not yet consumed, so it cannot fire once the jump
         // starts.
-        anim.ResetTrigger("StopTrigger");
-        anim.SetBool("IsFallDown", false);
+        anim.ResetTrigger(stopTriggerHash);
+        anim.SetBool(isFallDownHash, false);
         IsGround = false;
 
         // Sets the move state at once instead of waiting for AnimatorStateCallBack to see the jump
@@ -239,17 +257,17 @@
     public void FallDown()
     {
         // Stays set until Idle, Run, Dead, Jump, Win or PreFly clears it.
-        anim.SetBool("IsFallDown", true);
+        anim.SetBool(isFallDownHash, true);
     }
      
     public void Stop()
     {
-        anim.SetTrigger("StopTrigger");
+        anim.SetTrigger(stopTriggerHash);
     }
 
     public void QuickRoll()
     {
-        anim.SetTrigger("QuickRoll");
+        anim.SetTrigger(quickRollHash);
     }
 
     public void Win()
